The ljust formatter pads short values to the requested width but returns longer ones whole, so one long title breaks a fixed-width column. Let a template ask, with an optional third parameter of true, for longer values to be cut to the width, and give an optional fourth parameter as text marking the cut. A negative width, which aligns to the right, should lose text on the left. The result must never contain half a character. The just formatter should accept the same parameters, and the help should describe them. Without the third parameter, or with a width of zero, output stays as it is today.

The ljust formatter takes a width and a fill character, and its job is to make values line up. It does only half of that. When input.Length is below absWidth it builds a run of fill characters and puts it on one side. In every other case it assigns input to retval and hands it back. The comment above the test says so outright: input as long as or longer than the width is returned unchanged, never truncated.

That makes the width a minimum and not a column size. Take "breaking news", which is 13 characters, with a width of 8. The present lines find that 13 is not below 8, take the else branch and return all 13 characters. Whatever follows in the row moves five places to the right. Feed text varies a lot in length, so a template author who wants a fixed column cannot get one from this formatter alone.

The wish is reasonable, but the present result is also documented. The help text says the original string is returned if the width is less than the length of the attribute. Templates may rely on that, since losing text silently is worse than a ragged column for many uses. So cutting has to be something the template asks for. I make it a third parameter that counts only when it equals true, ignoring case, and any other text leaves the value whole.

I consider making cutting the default, or reading some special form of the width as the request. The first changes output for everyone who calls ljust today. The second has no free room: the sign already picks the side, and zero already stands for a width that does not parse. A separate formatter is possible too, but it would need the same width, sign and fill handling, and the formatter is registered by type under the name MELMETRO.FORMATTERS.LJUST, so a new one would also need registering elsewhere. A further positional parameter fits what is there.

A cut value should be recognisable as cut, so a fourth parameter supplies a marker such as three dots. The marker has to count towards the width, otherwise the column breaks again. With "breaking news", width 8 and no marker, the new lines give "breaking", which happens to look like a complete value and shows why a marker is useful. With "..." as the marker, five characters of the value are kept and the result is "break...", exactly 8 long.

A negative width needs its own decision. It puts the fill on the left, so the text sits against the right edge. Cutting should take from the side where the fill would go, so that the aligned edge keeps its text. For "breaking news" with width -8 and "..." the last five characters are kept, a space followed by "news", and the result is "... news". The marker stands at the cut, on the left. I pass width < 0 to the helper as keepEnd, so the one sign governs both padding and cutting.

The zero width is the trap. The width comes from LA.LQ(args[0], 0), and the comment there says that a width that does not parse falls back to 0 and leaves the input unchanged. If cutting applied at zero, a mistyped width together with true would blank every value in the feed. I therefore require width != 0 before cutting, which keeps that comment true with the new parameters in play.

The marker may also be too long for the column. With width 3 and "..." there is no room for any of the value, and a column of nothing but dots tells the reader nothing. In that case I drop the marker and cut plainly, so "breaking news" gives "bre". The test is marker.Length >= width, which guarantees that at least one character position is left for the value. Since the helper is entered only when the input is longer than the width, the cut index always falls strictly inside the string, and looking at the characters on both sides of it is safe.

Strings are counted in UTF-16 units, and an emoji in a title takes two. A cut between them would leave a lone surrogate, which is not valid text and could upset whatever writes the output. When Char.IsSurrogatePair finds a pair across the cut, the whole pair goes. Take "abc", one emoji and "de", 7 units in all, at width 4: the cut would fall inside the emoji, so only "abc" is kept. That is one short of the column, so I cut first and pad afterwards, and the existing fill loop brings the result back to 4.

This order also keeps the method simple. The cutting step produces a local value, which is either the input itself or its shortened form, and the padding code works on that instead of on input. When cutting is off, value is the same string as input, so the comparison, the number of fills and the side they go on come out as before. A call with one or two arguments therefore gives what it gives now. The one caller who could notice a difference is someone who already passes true as a third argument, which is ignored today.

The parameters are positional, so reaching the third means writing the fill character as well. I leave that alone, including the way fillChar is read from args[1][0], because changing it is a different question. For the two new arguments I avoid failing on null: the static text "true" is the one that does the comparing, and a null marker counts as none. The help title, its input entries and the output description have to mention the new behaviour, as do the remarks and the parameter comment. The remark for just now says that it takes the same parameters as ljust.

A test should pin the unchanged side first: "breaking news" with width 8, and with a third argument of false, comes back whole. Then it should cover the cut at 8 and at -8, with and without the marker, a value exactly as long as the width, which must stay untouched, and a short value with cutting on, which must still be padded. Width 0 and an unparseable width with true should both return the input. The emoji case at width 4 deserves a check on either side of the sign, and a marker as long as the width should give a plain cut.

@@ -69,7 +69,9 @@
 	}
 
 	/*  <remarks> "[rss:attr | ljust] 
-	    Left-justifies the string."
+	    Left-justifies the string. The parameters are the width, the padding character,
+	    whether to cut a string that is longer than the width, and a marker to put where
+	    the string was cut. A negative width justifies to the right and cuts on the left."
 	    </remarks>
 	*/
 
@@ -78,19 +80,42 @@
 		/// <summary> Obtains human-readable information about the formatter. </summary>
 		public String Info()
 		{
-			String info = "<rsb:info title='[rss:attr | " + LA.hn(this) + "(integer_width[, character])]' desc='Returns the attribute value left-justified in a string of length specified by the first parameter. Padding is done using the fillchar specified by the second parameter.'>"
+			String info = "<rsb:info title='[rss:attr | " + LA.hn(this) + "(integer_width[, character[, truncate[, marker]]])]' desc='Returns the attribute value left-justified in a string of length specified by the first parameter. Padding is done using the fillchar specified by the second parameter. A longer value is cut to the width if the third parameter is true.'>"
 +"<ns prefix=String         name=http://www.melmetro.com/formatters/string />"
 +"<input name='width'     desc='The total width of the output string.' required='true'/>"
 +"<input name='character' desc='The optional character used for padding. The default is a space.' default=' ' />"
-+"<output desc='The string left justified with the required padding.  The original string is returned if the requested width is less than length of the attribute.'/>"
++"<input name='truncate'  desc='Whether to cut a value that is longer than the width.' default='false' />"
++"<input name='marker'    desc='The optional text put where a value was cut. It counts towards the width and is left out if it does not fit.' default='' />"
++"<output desc='The string left justified with the required padding.  The original string is returned if the requested width is less than length of the attribute, unless truncate is true.'/>"
 +"</rsb:info>"; return info;
+		}
+
+		/// <summary> Cuts a string down to a width, with a marker at the cut if there is room for one. </summary>
+		/// <remarks> A character made of two halves is never split, so the result can be one shorter than the width. </remarks>
+		/// <param name="value"> The string to cut; it must be longer than the width. </param>
+		/// <param name="width"> The greatest length of the result; it must be above zero. </param>
+		/// <param name="keepEnd"> Whether to keep the end of the string instead of its start. </param>
+		/// <param name="marker"> The text that stands in for the part cut off. </param>
+		/// <returns> The shortened string. </returns>
+		private static String Shorten(String value, Int32 width, Boolean keepEnd, String marker)
+		{
+			// A marker that leaves no room for the value itself is dropped.
+			if (marker.Length >= width)
+				marker = "";
+			Int32 kept = width - marker.Length;
+			// The cut falls just before this index.
+			Int32 cut = keepEnd ? value.Length - kept : kept;
+			// If the cut would split a surrogate pair, the whole pair goes.
+			if (Char.IsSurrogatePair(value, cut - 1))
+				cut = keepEnd ? cut + 1 : cut - 1;
+			return keepEnd ? marker + value.Substring(cut) : value.Substring(0, cut) + marker;
 		}
 
 
 		/// <summary> Formats the input string with a series of transformations. </summary>
 		/// <remarks> This method takes a sequence of formatters to apply to the input. It sequentially applies each formatter to the input passing in the extra arguments listed after it. </remarks>
 		/// <param name="input"> The input string to be padded. </param>
-		/// <param name="args"> The formatter parameters; the width and the optional padding character. </param>
+		/// <param name="args"> The formatter parameters; the width, the optional padding character, whether to cut longer input, and the optional marker for a cut. </param>
 		/// <returns> The formatted string. </returns>
 		public override String Format(String input, params String[] args)
 		{
@@ -100,6 +125,12 @@
 			Char fillChar = ' '; // default
 			if (args.Length > 1)
 				fillChar = args[1][0];
+			// Only a third argument equal to true, ignoring case, turns cutting on; any other
+			// text leaves it off. The marker has no effect unless cutting is on.
+			Boolean truncate = args.Length > 2 && "true".Equals(args[2], StringComparison.OrdinalIgnoreCase);
+			String marker = "";
+			if (args.Length > 3 && args[3] != null)
+				marker = args[3];
 			// A width that does not parse falls back to 0, which leaves the input unchanged.
 			Int32 width = LA.LQ(args[0], 0);
 			// The sign of the width picks the side: positive pads on the right, negative pads on
@@ -107,18 +138,23 @@
 			// by "ab".
 			Int32 absWidth = Math.Abs(width);
 			String retval;
-			// Input as long as or longer than the width is returned unchanged, never truncated.
-			if (input.Length < absWidth)
+			// Input longer than the width is cut only on request, on the side that padding would
+			// go to. A width of 0 never cuts, so a width that does not parse loses no text.
+			String value = input;
+			if (truncate && width != 0 && input.Length > absWidth)
+				value = Shorten(input, absWidth, width < 0, marker);
+			// A value as long as or longer than the width gets no padding.
+			if (value.Length < absWidth)
 			{
-				Int32 nfills = absWidth - input.Length;
+				Int32 nfills = absWidth - value.Length;
 				String fills = "";
 				for (int i = 0; i < nfills; i++)
 					fills = fills + fillChar;
-				retval = width >= 0 ? input + fills : fills + input;
+				retval = width >= 0 ? value + fills : fills + value;
 			}
 			else
 			{
-				retval = input;
+				retval = value;
 			}
 			
 			return retval;
@@ -126,7 +162,7 @@
 	}
 
 	/*  <remarks> "[rss:attr | just] 
-	    Justifies the string."
+	    Justifies the string. Takes the same parameters as ljust."
 	    </remarks>
 	*/
 
